The H110101 detail rows can only be looked at inside the form. Checking them against a spreadsheet means retyping them or copying one cell at a time. Let the user copy all detail rows at once, with Ctrl+Shift+C or from a right-click menu on the grid, as tab-separated text headed by the column names.

Rows keep the on-screen VIEWIDX order, and VIEWIDX itself is left out. Unused rows at the end are dropped, but blank rows in between stay. Tabs, line breaks and quotes inside a value must not break the layout. If there is nothing to copy, or the clipboard is busy, tell the user.

Today DBReDraw asks D to prepare rows for H110101, up to the grid's DesignRowCount, selects them all ordered by VIEWIDX and hands the result to rowList1.meisai.DataRows. From there the rows go only to the screen. The key handler knows one key, F1, which opens the help page, and nothing in it gives the rows back to the user in bulk.

That matters because a detail table is the sort of thing people check elsewhere. The data already sits in an ordinary DataTable, so getting it out needs no knowledge of how the grid draws itself. I only have to read the same rows in the same order and write them as text that a spreadsheet understands.

I considered reading the rows back from rowList1.meisai.DataRows, since DBReDraw has just put them there. I only see that property being assigned, though, so relying on what it returns would be a guess. Repeating the Select is certain. To keep screen and copy in step I move that Select into GetMeisaiRows, and both DBReDraw and the copy use it. The sort order then lives in one place, and a later change to it cannot leave the copy behind.

DBReDraw itself must behave as before. It still calls CreateInitDBRows with the same table name and row count, then binds the rows from the same empty filter and the same order. Only the literals become constants. The main form builds this form from its data manager, and that constructor is untouched, so nothing changes for it.

For the format I choose tab-separated Unicode text over a file export. A file would need a dialog, a name and an encoding decision, all for something the user mostly wants to paste straight away. Tab-separated text pastes into cells directly, and requesting UnicodeText keeps Japanese values intact.

The columns come from the table rather than from a hand-written list, so the copy follows the schema. VIEWIDX is skipped because it only carries the order, and the line order already says that. I compare its name without regard to case, because the DataTable also resolves sort columns that way. The table may hold columns the grid does not display. Those would be copied too, and the heading line at least makes them recognisable.

Prepared rows need some thought. DBReDraw requests rows for the grid whether or not they are filled, so a plain dump would probably end in a run of empty lines. I walk back from the last row while every copied column is blank and stop at the first row that has a value. Blank rows in the middle stay, because removing them would shift later rows away from the position they have on screen. If D fills a prepared row with a default such as 0, that row counts as filled. I prefer one row too many to one row lost.

Take a table with columns A, B and VIEWIDX and ten rows. The first holds 甲 and 1200, the second is blank, the third holds a"b and nothing in B, and the other seven are blank. Under the present lines Ctrl+Shift+C fails the F1 comparison and the handler does nothing. With the new lines the row count shrinks from ten to three. The clipboard receives a heading line with A and B, a line with 甲 and 1200, a line holding just a tab, and a line starting with "a""b" in quotes followed by a tab.

The quoting in that last line is there for layout. A tab inside a value would open an extra column and a line break would open an extra row. QuoteField therefore wraps any value containing a tab, carriage return, line feed or quote, and doubles the quotes inside. Everything else goes through bare, so ordinary figures still arrive as figures. DBNull needs no branch of its own, since Convert.ToString turns it into an empty text.

The second example is a table where every copied column is blank in every row. The count reaches zero, BuildMeisaiText returns null, and CopyMeisai says there is nothing to copy and returns before touching the clipboard. Putting a lone heading line there would silently replace whatever the user had copied before, which is worse than a short notice.

The shortcut goes into the existing KeyDown handler next to F1, so it should be reached under the same conditions as the help key. One trap is that a focused text box can answer the same key combination by copying its own selection, and it would do so after the handler has run. Setting SuppressKeyPress stops that follow-up key press, so the rows stay on the clipboard. I compare KeyData with the full combination, which leaves plain Ctrl+C alone.

A shortcut alone is hard to discover, so rowList1 also gets a context menu with a single item that shows the key combination. I use ShortcutKeyDisplayString rather than ShortcutKeys, because the handler already acts on the key and two routes could run the copy twice. Text boxes inside the grid probably keep their own right-click menu, and whether RowList sets a menu of its own still has to be checked. The menu is created with the components container, and Dispose already disposes that container when it is not null.

The clipboard belongs to the whole desktop and another program may hold it for a moment. SetDataObject takes a retry count and a delay, so I let it try five times at 100 milliseconds. If it still fails it throws ExternalException, which I catch and report. I catch only that type, so a fault in reading the table is not passed off as a busy clipboard. The copy flag is true, so the text survives closing the program.

A test should pin down the text for the ten-row example above, including the blank middle line and the missing VIEWIDX heading. It should also cover rows whose VIEWIDX order differs from their order in the table, a value with a tab and one with a line break, and an all-blank table that leaves earlier clipboard content alone. By hand I would check Ctrl+Shift+C with text selected in a focused cell, and whether a value still being typed has reached the table by then. That last point depends on when the cell controls write their value back.

@@ -3,12 +3,17 @@
  * alongside two text boxes and a combo box. DBReDraw has D prepare rows for the grid's ten design
  * rows, then binds them sorted by VIEWIDX. MovingCell links the grid's final row and field
  * H11010_T_1_1_1 for Tab and Return, both forward and back, and leaves every other move to the
- * base form. F1 opens PDF help.
+ * base form. F1 opens PDF help. Ctrl+Shift+C, or the grid's right-click menu, copies the detail
+ * rows to the clipboard as tab-separated text in the same VIEWIDX order.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
 
@@ -34,6 +39,23 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
+		private System.Windows.Forms.ContextMenuStrip meisaiMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyMeisaiItem;
+
+		#endregion
+
+		#region 定数
+
+		// The detail table, and the column that only carries the display order of its rows.
+		private const string MEISAI_TABLE = "H110101";
+		private const string MEISAI_ORDER = "VIEWIDX";
+
+		private const string COPY_TITLE = "明細のコピー";
+
+		// Another program may hold the clipboard for a moment, so a copy is tried several times
+		// with a pause in milliseconds in between.
+		private const int CLIPBOARD_RETRY_TIMES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 100;
 
 		#endregion
 
@@ -56,10 +78,19 @@
 
   	public override void DBReDraw()
 		{
-			// Rows are requested before the select so the grid has its ten design rows to bind;
-			// the empty filter takes all rows, ordered by VIEWIDX.
-			D.CreateInitDBRows("H110101" ,this.rowList1.DesignRowCount);
-  		this.rowList1.meisai.DataRows = D.T.Tables["H110101"].Select("" ,"VIEWIDX");
+			// Rows are requested before the select so the grid has its ten design rows to bind.
+			D.CreateInitDBRows(MEISAI_TABLE ,this.rowList1.DesignRowCount);
+  		this.rowList1.meisai.DataRows = GetMeisaiRows();
+  	}
+
+		/// <summary>
+		/// 明細行を表示順で取得します。
+		/// </summary>
+		private DataRow[] GetMeisaiRows()
+		{
+			// The empty filter takes all rows, ordered by VIEWIDX. The grid and the copy both read
+			// the rows here, so they always show the same order.
+			return D.T.Tables[MEISAI_TABLE].Select("" ,MEISAI_ORDER);
   	}
 
   	public override void FormMDIBase_MovingCell(MoveEventArgs e_)
@@ -111,6 +142,45 @@
   		{
   			ShowHelp.ShowPDFHelp(355);
   		}
+  		else if( e.KeyData == (Keys.Control | Keys.Shift | Keys.C) )
+  		{
+  			// The key press is suppressed so that a focused text box does not answer the same
+  			// keys by putting its own selection on the clipboard over the copied rows.
+  			e.Handled = true;
+  			e.SuppressKeyPress = true;
+  			CopyMeisai();
+  		}
+  	}
+
+  	private void copyMeisaiItem_Click(object sender, System.EventArgs e)
+  	{
+  		CopyMeisai();
+  	}
+
+		/// <summary>
+		/// 明細行をクリップボードにコピーします。
+		/// </summary>
+		private void CopyMeisai()
+		{
+			string text = BuildMeisaiText(GetMeisaiRows());
+			if(text == null)
+			{
+				// The clipboard keeps what it held before.
+				MessageBox.Show(this ,"コピーする明細がありません。" ,COPY_TITLE
+					,MessageBoxButtons.OK ,MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText ,text) ,true
+					,CLIPBOARD_RETRY_TIMES ,CLIPBOARD_RETRY_DELAY);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this ,"クリップボードを使用できないため、コピーできませんでした。" ,COPY_TITLE
+					,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+  		}
   	}
 
 		/// <summary> 
@@ -124,6 +194,78 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 明細行を見出し付きのタブ区切り文字列にします。コピーする行がなければ null を返します。
+		/// </summary>
+		private string BuildMeisaiText(DataRow[] rows_)
+		{
+			List<DataColumn> columns = GetCopyColumns();
+
+			// Blank rows at the end are unused and are dropped. Blank rows in between stay, so
+			// every row keeps the position it has in the grid.
+			int rowCount = rows_.Length;
+			while(rowCount > 0 && IsBlankRow(rows_[rowCount - 1] ,columns))
+			{
+				rowCount--;
+			}
+			if(rowCount == 0) return null;
+
+			StringBuilder text = new StringBuilder();
+			for(int c = 0; c < columns.Count; c++)
+			{
+				if(c > 0) text.Append('\t');
+				text.Append(QuoteField(columns[c].ColumnName));
+			}
+			text.Append("\r\n");
+
+			for(int r = 0; r < rowCount; r++)
+			{
+				for(int c = 0; c < columns.Count; c++)
+				{
+					if(c > 0) text.Append('\t');
+					text.Append(QuoteField(GetFieldText(rows_[r] ,columns[c])));
+				}
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private List<DataColumn> GetCopyColumns()
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach(DataColumn column in D.T.Tables[MEISAI_TABLE].Columns)
+			{
+				// The order column is left out because the order of the lines already tells it.
+				if(!string.Equals(column.ColumnName ,MEISAI_ORDER ,StringComparison.OrdinalIgnoreCase))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		private static bool IsBlankRow(DataRow row_ ,List<DataColumn> columns_)
+		{
+			foreach(DataColumn column in columns_)
+			{
+				if(GetFieldText(row_ ,column).Trim().Length > 0) return false;
+			}
+			return true;
+		}
+
+		private static string GetFieldText(DataRow row_ ,DataColumn column_)
+		{
+			// DBNull comes out as an empty text.
+			return Convert.ToString(row_[column_] ,CultureInfo.CurrentCulture);
+		}
+
+		private static string QuoteField(string text_)
+		{
+			// A tab or line break inside a value would otherwise start a new column or row.
+			if(text_.IndexOfAny(new char[] { '\t' ,'\r' ,'\n' ,'"' }) < 0) return text_;
+			return "\"" + text_.Replace("\"" ,"\"\"") + "\"";
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -138,6 +280,10 @@
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.laComboBox1 = new Hand.Fendevio.Lambda.Controls.laComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.meisaiMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMeisaiItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.meisaiMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// rowList1
@@ -147,6 +293,7 @@
             | System.Windows.Forms.AnchorStyles.Right));
 			this.rowList1.BackColor = System.Drawing.SystemColors.HotTrack;
 			this.rowList1.ColumnCursorHeight = 0;
+			this.rowList1.ContextMenuStrip = this.meisaiMenu;
 			this.rowList1.CurrentRowNum = 0;
 			this.rowList1.DataRows = null;
 			this.rowList1.DesignRowCount = 10;
@@ -314,6 +461,21 @@
 			this.laComboBox1.Size = new System.Drawing.Size(121, 21);
 			this.laComboBox1.TabIndex = 3;
 			// 
+			// meisaiMenu
+			// 
+			this.meisaiMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMeisaiItem});
+			this.meisaiMenu.Name = "meisaiMenu";
+			this.meisaiMenu.Size = new System.Drawing.Size(230, 26);
+			// 
+			// copyMeisaiItem
+			// 
+			this.copyMeisaiItem.Name = "copyMeisaiItem";
+			this.copyMeisaiItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyMeisaiItem.Size = new System.Drawing.Size(229, 22);
+			this.copyMeisaiItem.Text = "明細をコピー(&C)";
+			this.copyMeisaiItem.Click += new System.EventHandler(this.copyMeisaiItem_Click);
+			// 
 			// Table_H11010
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -332,6 +494,7 @@
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
 			this.Controls.SetChildIndex(this.laTextBox2, 0);
 			this.Controls.SetChildIndex(this.laComboBox1, 0);
+			this.meisaiMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
